The per-frame head info validation spells out every unit kind three times: a cached list of its own, a line that fills it, and a loop that walks it. All the loops do the same thing. If a new kind gets the first two and not the third, its heads silently stop following the focus position, and nothing points to the mistake.

Please remove that repetition so that which kinds are validated, and in what order, is stated in one spot. The set of kinds, the order and the public members must stay exactly as they are today.

Validate takes the scene focus position, hands it to the self unit, and then runs eleven loops one after another. Each loop has the same shape: read the Count of a list once, walk the indexes below it, and call ValidateHeadInfo with the focus position. Only the name of the list differs between them. Five of the lists hold UnitData and six hold StaticUnitData.

The repetition is not confined to the loops. Every kind also has a static field and an assignment in Initialize, so a kind is described in three places that have to agree. The compiler helps very little here. A field that is declared and assigned but never walked is valid code, and the only symptom is heads of that kind that this pass never touches. That is the weakness I want to remove, more than the number of lines.

The direct cure is to let Initialize build the sequence that Validate walks. I keep two arrays, unitLists for the UnitData lists and staticUnitLists for the StaticUnitData lists, and Validate becomes two nested loops. Adding a kind then means adding one entry to one initializer, and leaving it out can no longer happen halfway: the lookup and the walk are the same line.

Two arrays are needed rather than one because List is invariant in its element type. Even if UnitData and StaticUnitData are related, a List of one cannot stand in for a List of the other, and I would have to check whether they share an interface that declares ValidateHeadInfo. Introducing such an interface would reach into other files for no gain here. Two short loops with concrete types keep this change local and leave the calls bound just as they are now.

The other route the code suggests is a small helper that takes a list and the focus position, called once per list. It would shorten the loop bodies, but there would still be eleven calls, eleven fields and eleven assignments, and it would need two overloads for the two element types. The way to forget a kind would survive untouched, so I prefer the arrays.

The fields heros, pets and monsters stay. ValidateText works on those three kinds by name, and it is a deliberate subset rather than another copy of the full set. Their existing assignments remain, and unitLists starts with the same three references, so there is no second lookup for them. A short comment on the fields says why they are still named while the other kinds are not. The remaining eight fields are private and have no purpose beyond the walk, so they can go.

Order deserves care, since validation may have side effects that I should not reshuffle. Today the walk goes heros, pets, monsters, escorts, tombstone, npcs, collections, exterUnits, campfire, post, chest. The first five are exactly the UnitData lists and the last six exactly the StaticUnitData lists, so splitting by element type does not move anything. I list the entries in that same sequence. One trap is that Initialize currently fetches exterUnits last, although it is walked right after collections; its entry has to follow the walking order and not the assignment order.

That means ExterUnits is now read before the lookups for BonfirePoint, GamePost and Chest instead of after them. These are probably plain lookups that do not influence one another, so the swap should be harmless, but it is worth a glance at UnitManager to confirm it. The alternative, reading everything into locals first, would bring back the separate names I am trying to drop.

Take a scene with two heroes, one NPC and one chest, and everything else empty. Under the present lines the self unit is validated, then hero 0 and hero 1, then the NPC, then the chest, while the other loops see a count of 0 and do nothing. Under the new lines the first outer loop meets a list with count 2 and then four with count 0, and the second meets 1, 0, 0, 0, 0, 1. The calls come out as the same five, in the same order, with the same focus position.

Changes to a list during the walk also behave as before. The inner loop still reads Count once, immediately before walking that list. If a list of three grows to four while its first unit is validated, the fourth waits for the next pass, both now and afterwards. If it shrinks to two, reaching index 2 still throws. Using foreach on the inner lists would turn any such modification into an InvalidOperationException, which is a different result, so I keep the indexed form there. The outer foreach runs over an array that is never altered after it is built, and it allocates nothing, which matters for something that runs on a camera callback.

The arrays hold references to the lists, not copies of their contents. The present fields do the same: they take each reference once in Initialize and rely on the manager to keep filling that same list. Units that appear later are therefore picked up exactly as they are now. I write the array element types out instead of leaving them to inference, so each initializer states what it accepts. Callers are unaffected, since SceneController calls Initialize, Clear and ValidateText, and others use Take, Restore and Validating, none of which changes its signature or meaning.

A test should register one recording unit per kind, fire the camera callback, and assert that ValidateHeadInfo arrives once for each in the order above, with the self unit first. That pins both the completeness and the position of exterUnits, the entry most easily misplaced. A second case should add a unit to an already cached list after initialization and check that the next pass reaches it, which guards against anyone later storing copies in the arrays.

@@ -24,27 +24,18 @@
         /// </summary>
         private static readonly Dictionary<Type, Stack<IHeadInfo>> pools = new Dictionary<Type, Stack<IHeadInfo>>();
 
+        // Heros, pets and monsters keep their own fields because ValidateText needs only these three.
         private static List<UnitData> heros;
 
         private static List<UnitData> pets;
 
         private static List<UnitData> monsters;
 
-        private static List<UnitData> escorts;
+        // Every list that Validate walks, in walking order: unitLists first, then staticUnitLists.
+        // A unit kind that is in neither array is not validated.
+        private static List<UnitData>[] unitLists;
 
-        private static List<UnitData> tombstone;
-
-        private static List<StaticUnitData> npcs;
-
-        private static List<StaticUnitData> collections;
-
-        private static List<StaticUnitData> exterUnits;
-
-        private static List<StaticUnitData> campfire;
-
-        private static List<StaticUnitData> post;
-
-        private static List<StaticUnitData> chest;
+        private static List<StaticUnitData>[] staticUnitLists;
 
         /// <summary>
         /// Pops a pooled instance of T if there is one, else creates one; callers then call
@@ -120,43 +111,39 @@
             heros = Singleton<UnitManager>.Ins.GetUnitsByList(UnitTypes.Hero);
             pets = Singleton<UnitManager>.Ins.GetUnitsByList(UnitTypes.Pet);
             monsters = Singleton<UnitManager>.Ins.GetUnitsByList(UnitTypes.Monster);
-            escorts = Singleton<UnitManager>.Ins.GetUnitsByList(UnitTypes.Escort);
-            tombstone = Singleton<UnitManager>.Ins.GetUnitsByList(UnitTypes.Tombstone);
-            npcs = Singleton<UnitManager>.Ins.GetStaticUnitsByList(UnitTypes.NPC);
-            collections = Singleton<UnitManager>.Ins.GetStaticUnitsByList(UnitTypes.Collections);
-            campfire = Singleton<UnitManager>.Ins.GetStaticUnitsByList(UnitTypes.BonfirePoint);
-            post = Singleton<UnitManager>.Ins.GetStaticUnitsByList(UnitTypes.GamePost);
-            chest = Singleton<UnitManager>.Ins.GetStaticUnitsByList(UnitTypes.Chest);
-
-            exterUnits = Singleton<UnitManager>.Ins.StaticUnitLogicer.ExterUnits;
+            unitLists = new List<UnitData>[]
+            {
+                heros,
+                pets,
+                monsters,
+                Singleton<UnitManager>.Ins.GetUnitsByList(UnitTypes.Escort),
+                Singleton<UnitManager>.Ins.GetUnitsByList(UnitTypes.Tombstone),
+            };
+            staticUnitLists = new List<StaticUnitData>[]
+            {
+                Singleton<UnitManager>.Ins.GetStaticUnitsByList(UnitTypes.NPC),
+                Singleton<UnitManager>.Ins.GetStaticUnitsByList(UnitTypes.Collections),
+                Singleton<UnitManager>.Ins.StaticUnitLogicer.ExterUnits,
+                Singleton<UnitManager>.Ins.GetStaticUnitsByList(UnitTypes.BonfirePoint),
+                Singleton<UnitManager>.Ins.GetStaticUnitsByList(UnitTypes.GamePost),
+                Singleton<UnitManager>.Ins.GetStaticUnitsByList(UnitTypes.Chest),
+            };
         }
 
         private static void Validate()
         {
             Vector3 focusPosition = Singleton<SceneController>.Ins.FocusedPosition;
             GlobalModule.SelfData.ValidateHeadInfo(focusPosition);
-            for (int i = 0, count = heros.Count; i < count; i++)
-                heros[i].ValidateHeadInfo(focusPosition);
-            for (int i = 0, count = pets.Count; i < count; i++)
-                pets[i].ValidateHeadInfo(focusPosition);
-            for (int i = 0, count = monsters.Count; i < count; i++)
-                monsters[i].ValidateHeadInfo(focusPosition);
-            for (int i = 0, count = escorts.Count; i < count; i++)
-                escorts[i].ValidateHeadInfo(focusPosition);
-            for (int i = 0, count = tombstone.Count; i < count; i++)
-                tombstone[i].ValidateHeadInfo(focusPosition);
-            for (int i = 0, count = npcs.Count; i < count; i++)
-                npcs[i].ValidateHeadInfo(focusPosition);
-            for (int i = 0, count = collections.Count; i < count; i++)
-                collections[i].ValidateHeadInfo(focusPosition);
-            for (int i = 0, count = exterUnits.Count; i < count; i++)
-                exterUnits[i].ValidateHeadInfo(focusPosition);
-            for (int i = 0, count = campfire.Count; i < count; i++)
-                campfire[i].ValidateHeadInfo(focusPosition);
-            for (int i = 0, count = post.Count; i < count; i++)
-                post[i].ValidateHeadInfo(focusPosition);
-            for (int i = 0, count = chest.Count; i < count; i++)
-                chest[i].ValidateHeadInfo(focusPosition);
+            foreach (var units in unitLists)
+            {
+                for (int i = 0, count = units.Count; i < count; i++)
+                    units[i].ValidateHeadInfo(focusPosition);
+            }
+            foreach (var units in staticUnitLists)
+            {
+                for (int i = 0, count = units.Count; i < count; i++)
+                    units[i].ValidateHeadInfo(focusPosition);
+            }
         }
 
         /// <summary>
